A table's column count is fixed by the cell count given at construction or by column alignment, and code building a table cannot widen it afterwards in one step. Let callers append a column of a chosen width through AddColumn, keeping every row and ColumnCount consistent.

ColumnCount reports a stored number, and its internal setter only assigns columnCount. Raising it from 3 to 4 changes the reported figure and leaves the rows as they are. The comment on the field names only two sources for the number, the constructor and AlignColumns, so code that decides late that it needs one more column has to visit the rows itself and then correct the count. I want one operation that does both.

I put the method on the table because the table owns both the rows and the count. Giving the setter side effects is the other obvious route, but the setter has no width to give the new cells, and internal code probably uses it as a plain assignment. So it stays as it is, and AddColumn takes the width. Each row gets one new cell at its end, whose right boundary is the previous right edge plus the width. For a row whose last cell ends at 300, AddColumn(100) gives a cell of width 100 ending at 400, and a ColumnCount of 3 becomes 4. Under the present lines, setting 4 leaves that row ending at 300.

The last cell may be covered by a merge, and then its own boundary may not be meaningful, so I take the edge from its MergeOwner. The merge itself does not grow; the new cell stands beside it. A row without cells starts at zero, so its new cell ends at the width. A table without rows only has its count raised. Rows of unequal length each grow by one and stay unequal, so the method is best used on a table that is already aligned. It is worth checking whether cells of a table built in code carry right boundaries before writing; if they are still zero, the new boundary is just the width.

The field comment has to mention the new source of the number. TableStyle creates a Table2 and adds a one-cell row through Rows, which this does not affect. A test should pin the cell count per row, the 300 to 400 boundary, the width, ColumnCount, a row ending in a horizontally merged cell, and a table with no rows.

@@ -35,7 +35,7 @@
     private int columnIndex;
 
     /// <summary>
-    /// Set from the constructor's cell count and overwritten by AlignColumns.
+    /// Set from the constructor's cell count, raised by AddColumn and overwritten by AlignColumns.
     /// </summary>
     private int columnCount;
 
@@ -125,6 +125,30 @@
         {
             columnCount = value;
         }
+    }
+
+    /// <summary>
+    /// Appends a column of the given width, adding one empty cell to the end of every row.
+    /// </summary>
+    public void AddColumn(float width)
+    {
+        for (int r = 0; r < rowCol.Length; r++)
+        {
+            TableRow2 row = rowCol[r];
+            int cellCount = row.Cells.Length;
+            float left = 0;
+            if (cellCount > 0)
+            {
+                // A covered cell may have no boundary of its own, so its owner's edge is used.
+                RtfParagraphFormat last = row.Cells[cellCount - 1];
+                left = (last.IsPrimary ? last : last.MergeOwner).RightBoundary;
+            }
+            RtfParagraphFormat added = new RtfParagraphFormat(row.Cells);
+            added.RightBoundary = left + width;
+            added.Width = width;
+            row.Cells.Add(added);
+        }
+        columnCount++;
     }
 
     /// <summary>
